An indoor unit carries a list of candidate outdoor units, but it can only work out actual cooling and heating capacity for the one already matched to it. To see whether another candidate would carry a room's load, a caller has to match it first, which overwrites the unit's own capacities. We want to ask the indoor unit whether its present match covers a given cooling and heating load, and which candidate is the smallest that does, using the correction coefficients already set. Asking must change nothing on the unit, and existing capacity results must stay the same.

The arithmetic that turns a rated capacity into an actual one sits inside CalcCoolingCapa_U and CalcHeatingCapa_U. Each reads the unit's own rated value, m_douCapa_C or m_douCapa_H, multiplies it by the mode's own coefficient and by the shared _douCoeff_u_b, and stores the product in m_douActual_C or m_douActual_H. Input and output are both fixed, so the formula cannot be applied to any other outdoor unit.

That matters because the class also holds m_UmatchODUList, the collection of candidate outdoor units. The opening comment says that assigning m_UmatchODUInfo copies the outdoor unit's capacities and capacity switch onto this unit, and writes this unit's model names into the outdoor unit's first basic unit. So the only way to learn what a second candidate would deliver is to match it, calculate, and put the first one back. That is a lot of mutation for a question, and it leaves wrong state behind if anything interrupts it.

Take coefficients of 0.9 for cooling, 0.95 for heating and 1.05 for the shared factor, and a matched unit rated 10 cooling and 12 heating. CalcActualCapa gives 9.45 and 11.97. Suppose a second candidate is rated 12 and 14, and the load is 10 cooling and 11 heating. Today the unit reports 9.45 and 11.97 and nothing more: the caller has to notice that cooling falls short, and gets no help finding the unit that fits.

With the new methods, IsLoadCovered answers false for that load, because 9.45 is below 10. FindCoveringODU scales both candidates: the first fails on cooling, the second comes to 11.34 and 13.965 and passes on both, so it is returned. If the load drops to 9 cooling and 11 heating, both candidates pass and the first wins because its actual cooling is lower. In either case m_douActual_C and m_douActual_H keep whatever they held before the question.

The first step is to pull the multiplication out into two small private helpers, ScaleByCoeff_C and ScaleByCoeff_H, which take a rated Energy and return the scaled number. The existing calculations call them with m_douCapa_C and m_douCapa_H and wrap the result in a new Energy just as before. The operands and their order are the same, so the floating point results do not move. The selection also cannot drift away from what CalcActualCapa reports later, since there is one formula for each mode.

I considered having the search assign the unit it finds. I decided against it, because assignment has the side effects that the opening comment describes, and a question that rewrites capacities is the awkwardness I want to remove. Returning the candidate leaves the decision with the caller, who can show it, compare it, or assign it through the existing property. I also considered comparing rated capacities directly, but that ignores the coefficients, and in the example above a load of 10 cooling would wrongly accept the first candidate.

IsLoadCovered scales m_douCapa_C and m_douCapa_H afresh instead of reading the stored actual values. The stored ones are only as recent as the last CalcActualCapa call, so if a coefficient changes in between, the answer would be about old conditions. Calculating on the spot removes that ordering rule and puts the present match and the candidates on the same footing.

The loads are passed as Energy and compared through CalcValue, the same member the capacity formula uses. That keeps both sides of the comparison on one scale and saves the caller from guessing which unit a bare number should be in. Covering means at least equal in both modes, so an exact fit counts. A heating load of zero is how a caller asks about cooling only, since a candidate with zero heating capacity then still passes.

The order among covering candidates needs a rule that does not surprise anyone. I take the lowest actual cooling first, then the lowest actual heating, and keep the earlier list entry when both are equal. Cooling and heating each use a single coefficient set for every candidate, so with positive coefficients this is also the order of the rated values. If no candidate covers the load, or the list is null or empty, the result is null, which a caller can tell apart from any real unit.

One limit deserves a plain statement in the code. The coefficients belong to the indoor unit, while the selection logic looks up the mode coefficients by the matched outdoor unit's m_Coeff_A_Type. A candidate with a different type would therefore deserve different coefficients once it is matched. I cannot fetch those from inside this class without bringing the lookup in, which is the wrong direction for a model class. The comment on FindCoveringODU tells callers to renew the coefficients after assigning the result and to check again with IsLoadCovered. Unset coefficients behave as the existing comment says: they scale to zero, so no positive load is covered until they are set.

The public surface only grows by two methods. I deliberately add no fields and no properties, because the class is marked serializable, probably so that projects can be saved, and new state could disturb data that already exists. CalcActualCapa keeps its signature and its effect, so the selection code that calls it after setting the coefficients gets what it gets today. The opening comment and the summary of m_UmatchODUList should also mention the search, since they are where a reader looks for how candidates are used.

Tests should pin the two loads worked through above, including that the actual capacities are untouched after a search. A further case should cover a load that cooling meets and heating does not, since checking only one mode is the easy mistake. Exact equality should be tested with coefficients of 1, so that rounding does not decide the outcome. The remaining cases are a tie that keeps list order, an empty list that returns null, and a CalcActualCapa check that still yields 9.45 and 11.97 within a small tolerance.

@@ -2,7 +2,9 @@
  * Models an indoor unit matched with an outdoor unit. Here the data flows from the ODU into the
  * indoor unit: assigning m_UmatchODUInfo copies the ODU's capacities and capacity switch onto this
  * unit. It also writes this unit's model names into the ODU's first basic unit. CalcActualCapa
- * then scales the copied capacities by the u coefficients.
+ * then scales the copied capacities by the u coefficients. FindCoveringODU applies the same scaling
+ * to the candidates in m_UmatchODUList and returns the smallest one that covers a given load,
+ * without assigning it.
  */
 using VRFCommon;
 using VRFCommon.Units;
@@ -86,7 +88,7 @@
         }
 
         /// <summary>
-        /// 匹配外机集合数据
+        /// 匹配外机集合数据，可通过 FindCoveringODU 按负荷选取
         /// </summary>
         public ObservableCollection<UmatchODU> m_UmatchODUList
         {
@@ -145,6 +147,15 @@
             this.CalcHeatingCapa_U();
         }
         /// <summary>
+        /// 当前匹配外机的实际能力是否满足制冷、制热负荷
+        /// </summary>
+        public bool IsLoadCovered(Energy loadC, Energy loadH)
+        {
+            // Scaled afresh from the rated values, so the answer does not depend on when
+            // CalcActualCapa was last called.
+            return Covers(this.ScaleByCoeff_C(this.m_douCapa_C), this.ScaleByCoeff_H(this.m_douCapa_H), loadC, loadH);
+        }
+        /// <summary>
         /// 计算实际制冷量
         /// </summary>
         private void CalcCoolingCapa_U()
@@ -152,7 +163,14 @@
             // Cooling is the rated value times two factors. For example, 10 × 0.9 × 1.05 = 9.45.
             // Unset coefficients default to zero, which gives zero. Unlike the other indoor units,
             // this calculation leaves m_douActual_S unchanged.
-            this.m_douActual_C = new Energy() { CalcValue = this.m_douCapa_C.CalcValue * this._douCoeff_u_a_C * this._douCoeff_u_b };
+            this.m_douActual_C = new Energy() { CalcValue = this.ScaleByCoeff_C(this.m_douCapa_C) };
+        }
+        /// <summary>
+        /// 额定制冷量按系数修正
+        /// </summary>
+        private double ScaleByCoeff_C(Energy capa)
+        {
+            return capa.CalcValue * this._douCoeff_u_a_C * this._douCoeff_u_b;
         }
         /// <summary>
         /// 计算实际制热量
@@ -161,7 +179,14 @@
         {
             // Heating shares the same m_douCoeff_u_b factor as cooling. For example, 12 × 0.95 ×
             // 1.05 = 11.97.
-            this.m_douActual_H = new Energy() { CalcValue = this.m_douCapa_H.CalcValue * this._douCoeff_u_a_H * this._douCoeff_u_b };
+            this.m_douActual_H = new Energy() { CalcValue = this.ScaleByCoeff_H(this.m_douCapa_H) };
+        }
+        /// <summary>
+        /// 额定制热量按系数修正
+        /// </summary>
+        private double ScaleByCoeff_H(Energy capa)
+        {
+            return capa.CalcValue * this._douCoeff_u_a_H * this._douCoeff_u_b;
         }
 
         /// <summary>
@@ -190,5 +215,49 @@
         }
 
         #endregion
+
+        #region method
+
+        /// <summary>
+        /// 从匹配外机集合中选取满足负荷且能力最小的外机，没有则返回 null
+        /// </summary>
+        public UmatchODU FindCoveringODU(Energy loadC, Energy loadH)
+        {
+            // Every candidate is scaled by the coefficients now set on this unit. After assigning
+            // the result, renew the coefficients for it and check again with IsLoadCovered.
+            if (this._UmatchODUList == null)
+            {
+                return null;
+            }
+            UmatchODU best = null;
+            double bestC = 0;
+            double bestH = 0;
+            foreach (UmatchODU odu in this._UmatchODUList)
+            {
+                double actualC = this.ScaleByCoeff_C(odu.m_douCapa_C);
+                double actualH = this.ScaleByCoeff_H(odu.m_douCapa_H);
+                if (!Covers(actualC, actualH, loadC, loadH))
+                {
+                    continue;
+                }
+                // Smallest cooling first, then smallest heating; a full tie keeps list order.
+                if (best == null || actualC < bestC || (actualC == bestC && actualH < bestH))
+                {
+                    best = odu;
+                    bestC = actualC;
+                    bestH = actualH;
+                }
+            }
+            return best;
+        }
+        /// <summary>
+        /// 制冷、制热能力是否同时满足负荷
+        /// </summary>
+        private static bool Covers(double actualC, double actualH, Energy loadC, Energy loadH)
+        {
+            return actualC >= loadC.CalcValue && actualH >= loadH.CalcValue;
+        }
+
+        #endregion
     }
 }
